When a route search ends without a route, the caller gets a null path and a cancel flag, and nothing else. A missing start candidate, a missing end candidate, a search that finds nothing and a route rejected as too long all look identical, so the user cannot be told what to correct. Let calling code find out, when a search reports back, how it ended and which of these causes applied, including both ends missing at once. Existing subscribers must keep compiling and keep receiving the same path and cancel values as today.

PathFoundHandler carries two values, a list of documents and a cancel flag. A null list is the only way a search says that it has no route. That is enough to decide whether to draw something, but not enough to explain anything. The person planning the route needs different advice for each cause, and the information to give it exists only briefly inside this class before it is thrown away.

I count three places that pass a literal null. FindPaths does it when either candidate list is null or empty. OnPathsReady does it when IsCancelled is set, and again when the shortest length exceeds 2.1 times directDistance and the endpoints are not the same object. The last call in OnPathsReady passes best, and that can be null too, because an empty bag leaves it so and identical endpoints skip the length check.

Two of those places also merge causes. The test in FindPaths joins the start list and the end list in one condition, so a run with no start candidates and a run with no end candidates take the same branch. The length check does the same: an empty bag leaves shortest at double.MaxValue, which is larger than any ordinary limit, so "nothing was found" leaves through the same door as "something was found but it is too long".

Take a directDistance of 10 and a best path of 25. The limit is 21, so 21 is less than 25 and subscribers receive null and false. Now take the same distance with an empty bag: shortest is double.MaxValue, the comparison is again true, and subscribers receive null and false. An empty start list gives null and false as well. Those are three quite different situations with one indistinguishable report.

The obvious approach is to add a third parameter to PathFoundHandler. I reject it because the flight plan controller subscribes its own OnPathFound to this event and also builds a PathFoundHandler from it, so a new parameter would break that code at once. A second event has a different weakness: a subscriber would have to match two notifications and rely on the order in which they arrive. A readable property on the finder leaves the delegate alone and costs nothing to callers that ignore it.

So I want a public enum, SearchOutcome, and a read-only Outcome property that is set just before PathFound is raised. A handler that wants the reason reads it from the finder it subscribed to. The values are Found, Cancelled, NoStartPoint, NoEndPoint, NoStartOrEndPoint, NoRoute and TooLong, plus NotStarted and Searching for the time before a report. I give the case of both ends missing its own value, because reporting only the start would send the user back to fix one end and then fail on the other.

Setting the property separately at each of the four call sites would invite a later one to forget it. Each site also repeats the same null test on the event. A small private method, ReportPath, can take the path and the reason, store the outcome and raise the event. That makes it impossible to raise PathFound from these places without saying why, and the four sites become shorter.

Cancellation needs some care, because IsCancelled can be set from outside at any moment. Today OnPathsReady tests it at the top and reads it again when it raises the event, so a late cancel can deliver a real path together with a true flag. I keep that delivery as it is. ReportPath reads the flag once and uses that one reading both for the cancel argument and for Outcome, so a true argument always comes with Cancelled. The same holds when the candidate lists are empty and the flag is already set.

The reverse race is possible as well: the flag is true at the top of OnPathsReady and is cleared before ReportPath reads it. The cancel argument is then false, just as the present second read would make it, while Outcome is still Cancelled because that is the reason handed in. I think this is right, since the run did end because of a cancel.

With the new lines, the directDistance 10 and best path 25 case still sends null and false, and Outcome reads TooLong. The empty bag at the same distance sends null and false with NoRoute, because best is null inside the rejection branch. A path of 20 is under 21, so it is delivered as before, now with Found. For a finder whose endpoints are the same object and whose bag is empty, the final call still passes a null path, and Outcome reads NoRoute and not Found.

The value must not survive from one run into the next. FindPaths therefore resets it to NotStarted before it looks up anything, so an exception from an endpoint lookup does not leave the previous run's answer in place. It moves to Searching just before StartWorkers is called. It has to be before and not after: a quick worker could report while StartWorkers is still returning, and a later assignment would overwrite the final outcome with Searching.

Reports can come from a worker thread while other code reads the property, so the backing field is volatile. An enum may be volatile in C#, and that suffices for one value that is replaced whole. It does not make overlapping runs on a single finder safe. If a cancelled run is still winding down when FindPaths is called again, its report could replace the newer state. The dependable place to read Outcome is the PathFound handler, and the property's comment should say so.

I leave the 2.1 factor, the order of the checks and the threads that raise the event alone. Splitting the candidate test into two booleans keeps the same condition: any null or empty list still returns before workers start, with exactly one report. I also considered exposing the rejected length and its limit, but the need here is to know the cause, and those figures would bring questions of units and display that can wait.

Tests should pin the pairing of event arguments and Outcome. For candidates, that means start only missing, end only missing, and both missing, each with one call and a null path. For completed searches, it means a path within the limit, one beyond it, no path at all, and no path with identical endpoints. A cancelled run should give Cancelled with a true flag. Finally, a second run on the same finder should never show the first run's outcome while it is searching. The map and grid lookups probably need stand-in data for this, which still has to be checked.

@@ -6,7 +6,8 @@
  * worker drains the queue, adds its paths to a shared bag and lowers a shared best length; the
  * last worker to finish raises PathsReady, which picks the shortest path and reports it through
  * PathFound. PathFound is raised on the caller's thread when there are no candidates, and on a
- * worker thread otherwise.
+ * worker thread otherwise. Outcome is set just before PathFound is raised and tells why a run
+ * ended without a path.
  */
 using Microsoft.VisualBasic;
 using NLog;
@@ -102,6 +103,41 @@
     public event PathFoundHandler PathFound;
 
     /// <summary>
+    /// How a run ended. PathFound passes a null path for several reasons; this tells them apart.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>No search is under way and none has reported yet.</summary>
+        NotStarted,
+        /// <summary>Workers are running and have not reported yet.</summary>
+        Searching,
+        /// <summary>A path was found and accepted.</summary>
+        Found,
+        /// <summary>IsCancelled was set before the result was reported.</summary>
+        Cancelled,
+        /// <summary>There was no candidate to start from.</summary>
+        NoStartPoint,
+        /// <summary>There was no candidate to end at.</summary>
+        NoEndPoint,
+        /// <summary>There were no candidates at either end.</summary>
+        NoStartOrEndPoint,
+        /// <summary>Candidates were searched, but no path was found.</summary>
+        NoRoute,
+        /// <summary>A path was found, but it was too long for the direct distance.</summary>
+        TooLong
+    }
+
+    private volatile SearchOutcome outcome;
+    /// <summary>
+    /// Outcome of the latest FindPaths call. Read it from a PathFound handler, since the next call
+    /// to FindPaths resets it.
+    /// </summary>
+    public SearchOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    /// <summary>
     /// Converter.vTb value (metric j) between origin and destination, computed once per FindPaths
     /// and read by the workers and by the 2.1 factor check in OnPathsReady.
     /// </summary>
@@ -120,6 +156,9 @@
     /// </summary>
     public void FindPaths(PairedEntry.RouteRequest request, bool useMapPoints, bool useWaypoints, Waypoint start = null, Waypoint end = null)
     {
+        // Reset first, so a failed lookup below does not leave the previous run's outcome behind.
+        outcome = SearchOutcome.NotStarted;
+
         Converter.GeoPoint origin;
         // Each endpoint comes from MapQueries when its region's NvA is set, and otherwise from the
         // raw ezl and Dc fields.
@@ -267,15 +306,26 @@
 
         // With nothing to pair, PathFound is raised on the caller's thread and no workers start,
         // so StartWorkers never gets an empty queue.
-        if (startPoints == null || startPoints.Count == 0 || endPoints == null || endPoints.Count == 0)
-        {
-            if (PathFound != null)
-            {
-                PathFound(null, IsCancelled);
-            }
+        bool noStart = startPoints == null || startPoints.Count == 0;
+        bool noEnd = endPoints == null || endPoints.Count == 0;
+        if (noStart && noEnd)
+        {
+            ReportPath(null, SearchOutcome.NoStartOrEndPoint);
             return;
         }
-
+        if (noStart)
+        {
+            ReportPath(null, SearchOutcome.NoStartPoint);
+            return;
+        }
+        if (noEnd)
+        {
+            ReportPath(null, SearchOutcome.NoEndPoint);
+            return;
+        }
+
+        // Set before the workers start, since a quick one may report before StartWorkers returns.
+        outcome = SearchOutcome.Searching;
         StartWorkers(request, startPoints, endPoints);
     }
 
@@ -327,10 +377,7 @@
     {
         if (IsCancelled)
         {
-            if (PathFound != null)
-            {
-                PathFound(null, IsCancelled);
-            }
+            ReportPath(null, SearchOutcome.Cancelled);
             return;
         }
 
@@ -354,18 +401,27 @@
         // still null.
         if (directDistance * 2.1d < shortest && !sameEndpoints)
         {
-            if (PathFound != null)
-            {
-                PathFound(null, IsCancelled);
-            }
+            // best tells an empty bag apart from a path that was found but is too long.
+            ReportPath(null, best == null ? SearchOutcome.NoRoute : SearchOutcome.TooLong);
             return;
         }
 
+        ReportPath(best, best == null ? SearchOutcome.NoRoute : SearchOutcome.Found);
+    }
+
+    /// <summary>
+    /// Stores the outcome and raises PathFound. IsCancelled is read once, so Outcome is always
+    /// Cancelled when the cancel argument is true.
+    /// </summary>
+    private void ReportPath(System.Collections.Generic.List<Document> path, SearchOutcome result)
+    {
+        bool cancel = IsCancelled;
+        outcome = cancel ? SearchOutcome.Cancelled : result;
+
         if (PathFound != null)
         {
-            PathFound(best, IsCancelled);
-        }
-
+            PathFound(path, cancel);
+        }
     }
 
     private event PathsReadyHandler PathsReady;
